Drawing models are handed the screen dimensions, safe zone and sprite batch only once, at the moment they are added. If any of these values change afterwards, the models never see the change. For example, the sprite batch may be assigned after models are registered, or the screen may be resized. A model can then draw with a null or outdated sprite batch, or place entities against an old screen height. Every model should always draw with the settings the universe drawing holds at that moment, whenever those settings were assigned.

Today `AddEntityDrawingModel` wires a model to its universe, to this drawing object and to its entity family. It then copies three screen-related values into the model: `ScreenDimensions`, `ScreenSafeZone` and `spriteBatch`. A comment there already admits the consequence: later changes on the universe drawing do not reach models that were added earlier. `DrawEntities` walks the list and calls the own `DrawEntities` of each model whose family is visible and has active entities, without touching those fields again. Whatever was copied at registration time is what the model uses forever.

That is a real hazard rather than a theoretical one. The universe assigns `Drawings.ScreenDimensions` and `Drawings.ScreenSafeZone` right after constructing the drawing object. The sprite batch arrives separately through `Drawings.spriteBatch = spriteBatch`. In an XNA-style game the sprite batch is normally created when content loads, so it is quite possibly assigned after some drawing models are already registered. Any such model keeps a null `spriteBatch` and would fail on its first draw. The screen values have the same problem if the resolution or safe zone is ever changed at runtime.

The drawing model also mixes the two sources. Its Y placement uses its own copied `ScreenDimensions.Y`. Its full-height rectangle reads `CurrentUniverseDrawing.ScreenDimensions.Y`. After a resolution change, those two numbers disagree inside one model. Entities would then be flipped around an old screen height while the background strip uses the new one. Making the copy current again at draw time makes both reads agree.

I considered turning `ScreenDimensions`, `ScreenSafeZone` and `spriteBatch` into properties whose setters push the value out to every model. That would catch changes at the moment they happen. But callers assign these as plain fields, and other code reads them as fields. `ViewRectangle` and `CoordinateCenter` are even modified member by member, as in `ViewRectangle.Y = 0`. That pattern only works on fields. Changing some members to properties invites subtle breakage and an inconsistent class shape. Another option is to make the model always read through `CurrentUniverseDrawing`. That belongs in the model, not here. The smallest correct fix in this file is to refresh the copies at the point where they are consumed.

So I will move the three screen assignments into one private helper. The helper copies `ScreenDimensions`, `ScreenSafeZone` and `spriteBatch` from this object into a given model. `AddEntityDrawingModel` calls it where the inline assignments are now. A model therefore still receives the current values the moment it is added. Any code that inspects a freshly added model keeps seeing what it sees today.

`DrawEntities` will call the same helper on each model right before that model draws. The call sits inside the existing visibility and active-count check. Hidden or empty families are still skipped entirely, as the comment there says. They simply get refreshed the next time they qualify for drawing. The cost is a few struct copies and a reference assignment per visible family per frame, which is negligible next to the drawing itself.

The comment in `AddEntityDrawingModel` saying later changes never reach existing models becomes false, so it has to be rewritten. The new comment should say the values are set on add and refreshed before every draw. The helper gets its own comment explaining why it exists, so nobody inlines it back into the add path. `CurrentUniverse`, `CurrentUniverseDrawing` and `EntityFamilyReference` stay assigned only once. The universe sets `CurrentUniverse` immediately after constructing the drawing object, and the other two do not vary over the model's life.

Example one: a model is added while `spriteBatch` is still null, then `spriteBatch` is assigned. Under the present lines the model's `spriteBatch` stays null, and its draw call fails or draws nothing. Under the new lines the first `DrawEntities` with the family visible and at least one active entity copies the non-null batch in before drawing. Example two: the universe starts with `ScreenDimensions` of 1280 by 720, adds a model, and later sets 1920 by 1080. Today the model still computes Y from 720 but sizes its full-height rectangle at 1080. After the change both computations use 1080 from the next drawn frame on.

Edge cases: after `Destroy` the list is null, and drawing would fail exactly as it does now. The change does nothing there, since guarding use-after-destroy is a separate concern. After `Reset` the list is empty and the loop does nothing. A model whose family is not visible keeps stale values until it becomes visible. That is harmless because it is not drawn in between. Anything that reads its screen fields outside the draw path would still see older values. Such reads probably do not exist, but that still has to be checked in the model code.

A test should pin down two behaviours. First, build a universe drawing, add a model, and only then assign `spriteBatch` and new `ScreenDimensions`. After one `DrawEntities` call with a visible family holding active entities, the model's fields should equal the new values. Second, with the family invisible or with zero active entities, `DrawEntities` should neither call into the model nor update its fields. That keeps the documented skip intact.

@@ -51,11 +51,9 @@
 			// EntityFamilyName is used as an index, so the family must already exist in the entity
 			// space before its model is added.
 			DrawingModel.EntityFamilyReference = EntitySpaceReference.EntityFamilies[DrawingModel.EntityFamilyName];
-			// Screen values are copied into the model when it is added; later changes here do not
-			// reach models already added.
-			DrawingModel.ScreenDimensions = ScreenDimensions;
-			DrawingModel.ScreenSafeZone = ScreenSafeZone;
-			DrawingModel.spriteBatch = spriteBatch;
+			// Screen values are copied into the model when it is added, and copied again before
+			// every draw so later changes here still reach models already added.
+			UpdateDrawingModelScreen(DrawingModel);
 			DrawingModelsList.Add(DrawingModel);
 		}
 
@@ -65,12 +63,24 @@
 			foreach(EntityDrawingModel DrawingModel in DrawingModelsList)
 			{
 				// Hidden families and families with no active entities are skipped without
-				// computing any drawing properties.
+				// computing any drawing properties; drawn models first receive the current
+				// screen values.
 				if(DrawingModel.EntityFamilyReference.IsVisible && DrawingModel.EntityFamilyReference.ActiveEntitiesCount>0)
 				{
+					UpdateDrawingModelScreen(DrawingModel);
 					DrawingModel.DrawEntities();
 				}
 			}
+		}
+		
+		// Copy the current screen values into a drawing model. Used when the model is added and
+		// again before each draw, so a sprite batch assigned after the model was added, or a
+		// change of screen dimensions or safe zone, still reaches the model.
+		private void UpdateDrawingModelScreen(EntityDrawingModel DrawingModel)
+		{
+			DrawingModel.ScreenDimensions = ScreenDimensions;
+			DrawingModel.ScreenSafeZone = ScreenSafeZone;
+			DrawingModel.spriteBatch = spriteBatch;
 		}
 		
 		public void GetDrawingCoordinates(ref Vector2 ScreenPos, ref Vector2 CoordinatePos)
